The rule for an item's ActualCost is written out twice, once for converting a single stored order and once for a list. If one copy changes alone, the same order shows different totals depending on how it is fetched. The rule should be stated once, with all results unchanged.

Both conversions toward the transfer model fill in ActualCost with the same expression: Quantity times Cost, minus Quantity cast to decimal times Discount, with a null Discount taken as 0. Every other item field around it is a plain copy, so this is the one spot in the mapping that holds a business rule. The two copies agree today only because they were typed identically, and a comment in the list version says it computes the value exactly as GetAdapterEntity does. Nothing enforces that promise. A rounding rule or a different discount policy applied to one copy would make the single and list results disagree without any compile error.

I want the arithmetic in one private static method that takes the stored item and returns a decimal, called from both initializers. Making the list conversion delegate whole orders to the single one would remove more repetition, but it is a wider change and could alter how a null order inside a list is treated, so I leave the field copying alone. Passing the item rather than three separate values keeps the call sites short and leaves no arguments to swap. The explanation of the formula moves with it, so the comments beside the two loops no longer need to restate it.

The values do not move. Quantity 3, Cost 10 and Discount 2 give 30 - 6 = 24 now and give 24 through the shared method; with a null Discount the result is 30 both ways. Quantity 2, Cost 5.50 and Discount 0.50 still give 10.00 in a list. I keep the decimal cast and the order of operations as they are, so there is no question of a shifted scale. The return type assumes Quantity and Cost are not nullable, which is probably so since only Discount has a fallback, but the model is worth checking.

Because the method is private, SessionOrderAdapterRepository, which derives from this class and overrides GetRepository, has nothing to adapt to. A useful test converts one stored order both singly and inside a list, with one discounted item and one whose Discount is null, and checks that ActualCost is 24 and 30 by either route.

@@ -110,9 +110,6 @@
             {
                 foreach (var item in contentObject.OrderItems)
                 {
-                    // ActualCost is Quantity times Cost minus Quantity times Discount, so the
-                    // discount counts once per unit. For Quantity 3, Cost 10 and Discount 2 it is
-                    // 30 - 6 = 24; a null Discount counts as 0, giving 30.
                     itemList.Add(
                         new IDataAccess.Models.AdapterType.OrderItem
                             {
@@ -125,7 +122,7 @@
                                 Cost = item.Cost, 
                                 Discount = item.Discount,
                                 Description = item.Description,
-                                ActualCost = ((item.Quantity * item.Cost) - ((decimal)(item.Quantity)) * (item.Discount ?? (decimal)0)),
+                                ActualCost = GetActualCost(item),
                                 RowVersion = item.RowVersion
                             }
                         );
@@ -246,8 +243,6 @@
                 {
                     foreach (var item in entity.OrderItems)
                     {
-                        // ActualCost is computed here exactly as in GetAdapterEntity; for example,
-                        // Quantity 2, Cost 5.50 and Discount 0.50 give 11.00 - 1.00 = 10.00.
                         itemList.Add(
                             new IDataAccess.Models.AdapterType.OrderItem
                                 {
@@ -260,7 +255,7 @@
                                     Cost = item.Cost, 
                                     Discount = item.Discount,
                                     Description = item.Description,
-                                    ActualCost = ((item.Quantity * item.Cost) - ((decimal)(item.Quantity)) * (item.Discount ?? (decimal)0)),
+                                    ActualCost = GetActualCost(item),
                                     RowVersion = item.RowVersion
                                 }
                             );
@@ -293,5 +288,15 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// ActualCost is Quantity times Cost minus Quantity times Discount, so the discount counts
+        /// once per unit. For Quantity 3, Cost 10 and Discount 2 it is 30 - 6 = 24; a null Discount
+        /// counts as 0, giving 30.
+        /// </summary>
+        private static decimal GetActualCost(IDataAccess.Models.OrderItem item)
+        {
+            return (item.Quantity * item.Cost) - ((decimal)(item.Quantity)) * (item.Discount ?? (decimal)0);
+        }
     }
 }
